Check characters can be computed and embedded, but nothing can tell whether a string that already ends in one is correct, so a mistyped value goes unnoticed. Provide a yes/no answer; strings under two characters, or with data outside the alphabet, count as incorrect. Existing results stay unchanged.

The class works in one direction only. By its own header it sums each character's position in the alphabet, takes that modulo 43, and either returns the resulting character or splices it in place of a parenthesized group. Callers such as the barcode classes append the result of ComputeCheckChar to the text they have built, so a finished string is data followed by one check character. If such a string comes back, say typed in from a label, a caller has to split it and compare by hand.

I add EndsWithCheckChar, which treats the last character as the check and everything before it as the data, then compares the last character with what ComputeCheckChar gives for the data. Reusing that method matters more than saving lines: a second copy of the sum could drift from the one that writes the character. I prefer a separate method to an option on EmbedCheckChar, because that one returns a string and looks for parentheses, and a yes/no question fits neither. Its callers keep their signature and results.

Two cases need a decision. With no data in front of it, a lone character has nothing to be a check of, yet the alphabet's first character would match the sum of an empty string, so anything shorter than two characters is false. A data character missing from the alphabet has no position, IndexInAlphabet gives -1 for it, and it cannot influence the sum. Accepting it would vouch for something the check never covered, so the method answers false before comparing.

Take data characters at positions 10 and 40. They sum to 50, and 50 modulo 43 is 7. Today a caller can only obtain the character at position 7; with the new method, the data followed by that character gives true, and followed by the one at position 8 gives false. Swapping the two data characters still gives true, since a plain sum ignores order; that is a limit of the scheme, not something to mend here. A test should pin down the match, the mismatch, the empty and one-character strings, and a foreign character among the data. The header also gains a sentence so that it covers the new direction.

@@ -2,6 +2,7 @@
  * Computes a check character as the sum of each character's position in a resource-loaded
  * alphabet, modulo 43. The value is then spliced into a string in place of its parenthesized
  * group: EmbedCheckChar passes the prefix plus the group's content to ComputeCheckChar.
+ * EndsWithCheckChar goes the other way and tests a string that already carries its check.
  * ReplacePlaceholders performs two separate substitutions and does not involve the check.
  */
 using System;
@@ -31,6 +32,24 @@
             // least 43 characters to cover every remainder.
             var checkIndex = sum % 43;
             return checkAlphabet[checkIndex];
+        }
+
+        // Tells whether the last character of value is the check character of all those before it.
+        // A character missing from the alphabet adds nothing to the sum, so the check cannot
+        // vouch for it and the answer is false.
+        internal static bool EndsWithCheckChar(string value)
+        {
+            var lastIndex = value.Length - 1;
+            // At least one data character has to stand before the check character.
+            if (lastIndex < 1) {
+                return false;
+            }
+            for (var i = 0; i < lastIndex; i++) {
+                if (CheckCharCalculator2.IndexInAlphabet(value[i]) == -1) {
+                    return false;
+                }
+            }
+            return value[lastIndex] == CheckCharCalculator2.ComputeCheckChar(value.Substring(0, lastIndex));
         }
 
         private static int IndexInAlphabet(char c)
